SetProcessingState and SetAdditionalData always write the last read entry to whatever slot Head points at. After a Dequeue that slot belongs to the next pending entry, after a failed TryPeek or before any read there is no real entry to write, and a Dequeue on another thread can move Head halfway through an update. In each case a pending deletion can be overwritten in storage and lost.

An update must reach storage only while its entry is still at the head of the queue. Otherwise only the in-memory entry changes, without an error. Updates after Peek or a successful TryPeek must persist as today.

The queue keeps one piece of state of its own, _current, which holds the entry returned by the last read. Dequeue, Peek and TryPeek all assign it, and both setters change it and then call Storage.WriteItem with this._current and this.Head. The entry comes from an earlier call, while the position is looked up at the moment of the write. Nothing ties the two together, and that is the root of the problem.

After Peek the pairing is right, because the entry that was returned is the one at Head. After Dequeue it is wrong. The entry has left the queue, and the base class has almost certainly moved Head on to the next one. The setter then stores the consumed entry in the slot of an entry that nobody has processed yet.

An example makes the damage plain. Say A sits at position 0 and B at position 1. Dequeue returns A and Head becomes 1. SetAdditionalData(42) puts 42 on A and writes A to position 1. B is gone from storage, and the next read that goes to storage yields A a second time. For a deletion queue that means B's file is never deleted and A's deletion is attempted twice.

A failed TryPeek has a similar flaw. The present code assigns result to _current even when status is false, and its comment says that _current then holds the default entry. A setter called next writes that default entry at Head. On a queue that is still empty this is probably harmless, but if a producer adds an entry between the two calls, the default entry can replace it.

The third case is a setter called before any read. _current has its initial value then, while Head may already point at a real entry left in a queue file by an earlier run. If DeleteQueueEntryV2 is a value type, which the remark about a default entry suggests, the setter overwrites that pending entry with an empty one that carries nothing but the new state or data.

The threading side is weak as well. The comments show that one thread may read while another calls a setter, and Thread.MemoryBarrier is there to publish _current. A barrier orders memory accesses, but it does not make a sequence atomic. A setter can take A as _current and then see Head already advanced by a Dequeue on another thread. That gives the same overwrite as in the first example, even though the caller did everything in the right order.

What the class lacks is the knowledge whether _current still occupies the head slot. I keep that as a boolean next to _current. Peek sets it to true, TryPeek sets it to its own status, Dequeue sets it to false, and it starts out false. The setters change the entry in memory in every case and write to storage only when the flag is true and the queue is not disposed.

I consider remembering the position of the read entry and writing to that position instead of Head. It keeps B safe in the example, but after a Dequeue it still writes to a slot that has been released, and a later entry may have taken that slot by then. A consumed entry has no place in storage, so skipping the write is the correct result, not merely the cautious one. The boolean says exactly that and needs no position at all.

Throwing from a setter after Dequeue is the other option. The present comment explicitly names Dequeue as a valid call to make first, so a caller that follows it would start to fail. The disposed case already sets the precedent of changing only the in-memory entry and saying nothing. Following that precedent keeps such callers running and takes away only the harmful write.

For atomicity I replace the barriers with a lock that covers each read together with its two assignments, and each setter together with its write. Entering and leaving a lock also gives the visibility that the barriers are there for, so all five Thread.MemoryBarrier calls can go, and the System.Threading import with them. A setter racing with Dequeue now has two possible outcomes. Either it writes A to position 0 before A is removed, or it finds the flag false and writes nothing.

The base calls run inside the lock, which deserves a thought. The lock is reentrant, so if the base Dequeue happens to call the overridden Peek internally, the same thread passes through, and Dequeue sets the flag to false afterwards. If the base class holds a lock of its own while it calls these overrides, the order of the two locks could matter. That still has to be checked, along with whether the base offers any other way to remove an entry that bypasses Dequeue.

There are limits to what this solves. If one thread peeks and another thread then peeks a newer entry, the first thread's setter still applies to the newer entry, because the queue remembers only one current entry. That is how the setters are defined, and changing it would need a different contract. An exception from a base Peek or Dequeue leaves both _current and the flag as they were, so the pair stays consistent with the last successful read.

Both setters need the same condition, so the write moves into one private method that expects the lock to be held. That leaves a single place that decides when storage is touched, and the comment about disposal moves there and names the other three cases. Signatures and the constructor keep their form. The factory that builds the queue from a storage and a version is unaffected, as is the nightly job test that creates one over a file with version 2.0.

Tests should pin the cases down by what storage holds. With A and B queued, Dequeue followed by SetAdditionalData(42) must leave B intact, so that the next Peek returns B with its own data. Peek followed by either setter must still be stored, which reopening the queue on the same file would show. A failed TryPeek, then an enqueue, then a setter must leave the new entry untouched, and so must a setter called on a reopened queue before any read. The race is hard to test reliably, so I would rely on the lock there and not on a timing test.

@@ -2,7 +2,6 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
-    using System.Threading;
 
     using Common.Containers.Contracts.Collections;
     using Common.Containers.Implementation.Collections;
@@ -13,6 +12,10 @@
     /// <summary>
     /// The RPFS files deletion queue.
     /// </summary>
+    /// <remarks>
+    /// The setters change the entry returned by the last read. The change is written to storage
+    /// only while that entry is still at the head of the queue.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Dispose is implemented in the base class")]
     [SuppressMessage("Microsoft.Naming", "CA1711:IdentifiersShouldNotHaveIncorrectSuffix", Justification = "This is a queue")]
     public sealed class RpfsFilesDeletionQueue : PersistentQueue<DeleteQueueEntryV2>, IRpfsFilesDeletionQueue
@@ -20,9 +23,19 @@
         #region Fields
 
         /// <summary>
-        /// The _current.
+        /// The entry returned by the last read.
         /// </summary>
         private DeleteQueueEntryV2 _current;
+
+        /// <summary>
+        /// Whether _current still occupies the slot at the Head position.
+        /// </summary>
+        private bool _currentIsAtHead;
+
+        /// <summary>
+        /// Guards _current and _currentIsAtHead, which always change together.
+        /// </summary>
+        private readonly object _currentLock = new object();
 
         #endregion
 
@@ -47,10 +60,13 @@
         {
             // Every read records the returned entry in _current. SetProcessingState and
             // SetAdditionalData act on that entry.
-            this._current = base.Dequeue();
-            // The barrier publishes _current before another thread calls one of the setters.
-            Thread.MemoryBarrier();
-            return this._current;
+            lock (this._currentLock)
+            {
+                this._current = base.Dequeue();
+                // The entry has left the queue, so the slot at Head is no longer its own.
+                this._currentIsAtHead = false;
+                return this._current;
+            }
         }
 
         /// <summary>
@@ -61,9 +77,12 @@
         /// </returns>
         public override DeleteQueueEntryV2 Peek()
         {
-            this._current = base.Peek();
-            Thread.MemoryBarrier();
-            return this._current;
+            lock (this._currentLock)
+            {
+                this._current = base.Peek();
+                this._currentIsAtHead = true;
+                return this._current;
+            }
         }
 
         /// <summary>
@@ -77,11 +96,15 @@
         /// </returns>
         public override bool TryPeek(out DeleteQueueEntryV2 result)
         {
-            var status = base.TryPeek(out result);
-            // Assigned even when the peek fails, so _current then holds the default entry.
-            this._current = result;
-            Thread.MemoryBarrier();
-            return status;
+            lock (this._currentLock)
+            {
+                var status = base.TryPeek(out result);
+                // Assigned even when the peek fails, so _current then holds the default entry.
+                // That entry has no slot in the queue and must not be written back.
+                this._current = result;
+                this._currentIsAtHead = status;
+                return status;
+            }
         }
 
         /// <summary>
@@ -93,14 +116,11 @@
         public void SetProcessingState(DeleteQueueProcessingState newState)
         {
             // Call Peek, TryPeek or Dequeue first. The change applies to the entry they last
-            // returned and is written back at the current Head position.
-            Thread.MemoryBarrier();
-            this._current.State = newState;
-
-            // After disposal only the in-memory entry changes; nothing is written to storage.
-            if (!this.Disposed)
+            // returned and is written back only while that entry is still at Head.
+            lock (this._currentLock)
             {
-                this.Storage.WriteItem(this._current, this.Head);
+                this._current.State = newState;
+                this.WriteBackCurrent();
             }
         }
 
@@ -112,12 +132,26 @@
         /// </param>
         public void SetAdditionalData(ulong additionalData)
         {
-            Thread.MemoryBarrier();
-            this._current.AdditionalData = additionalData;
+            // Same rules as SetProcessingState.
+            lock (this._currentLock)
+            {
+                this._current.AdditionalData = additionalData;
+                this.WriteBackCurrent();
+            }
+        }
 
-            // Same rule as SetProcessingState: there is no storage write once the queue is
-            // disposed.
-            if (!this.Disposed)
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Writes the current entry back to its slot. The caller must hold _currentLock.
+        /// </summary>
+        private void WriteBackCurrent()
+        {
+            // Before any read, after Dequeue, after a failed TryPeek and after disposal only the
+            // in-memory entry changes; nothing is written to storage.
+            if (this._currentIsAtHead && !this.Disposed)
             {
                 this.Storage.WriteItem(this._current, this.Head);
             }
